The other income and expense rows of the retirement summary carry only a name, one total for the whole projection and an audit code. A single residence sale and a rental running for many years therefore look alike, and nothing in a row says when the money moves. Each row should also offer its amount for every projection year, plus the first and last year with real activity, counted from 0 like the projection itself, for callers and the report layout to use. Names, totals, audit codes, row order and which rows are listed must stay as they are.

GetIncomeExpenseItems builds an array of projection year indexes and, for each of nine categories, sums an after-tax figure over those years. If the total is beyond 0.001 in either direction, it adds an ExpenseItem with a name, the total and an audit code. The yearly figures exist only inside the Sum call. Once the total is formed they are gone, and ExpenseItem has nowhere to put them anyway.

That loss is the gap. Take a three-year projection with residence sale proceeds of 0, 250000 and 0. The present code yields a row named "Residence Sale Proceeds" with Amount 250000 and audit code G8. Rental income of 12000 in each of the three years yields "Rental Income" with 36000 and B15. The first is a single event in the middle year and the second runs throughout, yet nothing in either row tells them apart.

I want every row to keep its total and also carry the amounts it is made of. So ExpenseItem gets YearlyAmounts, an array where the position is the projection year index, and FirstYear and LastYear, which give the ends of the active span. For the sale, YearlyAmounts holds 0, 250000 and 0, and both ends are 1. For the rental it holds 12000 three times, with FirstYear 0 and LastYear 2. Amount stays 250000 and 36000.

The smallest way to get there would be to leave the nine blocks alone and pass a second per-year expression to each ExpenseItem. I don't like that: each category would then state its source twice, and one copy could drift from the other. The education category makes the risk concrete, because its values are negated before summing. A yearly copy that forgot the minus sign would show positive years under a negative total, and nothing would complain.

So I let each category state its source once, as a function that sums over whatever years it is given. A private helper, AddItem, calls it with all years for the total and then with one year at a time for the breakdown. Sign and source are shared by construction. An education cost of 5000 in each of three years still gives -15000, and the yearly amounts come out as -5000 each.

The other obvious design is to select an array of doubles first and sum that. It reads a little more simply, but it moves the cast to double from the finished sum to each single value. If the engine's figures are already double this makes no difference; if they are decimal or float, the last digits of a total could shift. I would have to check the types to be sure, and the totals must not move, so I keep the existing expression with its cast outside the sum. The question then does not arise.

The price is that a listed category has its source read twice per year, once for the total and once for the breakdown. For the surplus pieces that is an indexed lookup and some property reads. For the balloon payment it means calling BalloonPaymentAndDeathBenefit a second time for each year. That method probably only computes and returns a figure, which is worth a quick check. Categories that are not listed are still read only once.

With all nine categories going through one helper, the 0.001 limit no longer needs nine copies. I make it a private constant, ActivityThreshold, and use the same value to decide whether a single year counts as active. The test keeps its form, greater than the limit on the absolute value, so a total of exactly 0.001 is still dropped and a NaN total still fails the comparison. Turning it into an early return on less-or-equal would let NaN through.

Two edge cases follow from having a limit on the total and on each year. Amounts of 0.0005 in ten years total 0.005, so the row is listed today and must stay listed, yet no single year passes the limit. FirstYear and LastYear are therefore nullable and stay null there, which should also print as blank if a label is ever bound to them. A sentinel such as -1 would look like data on a printed page.

The opposite case is a category with 250 in one year and -250 in another. Its total is 0, so no row is added today. That is arguably worth revisiting, but it would change which rows the report prints, and I leave it as it is. The new values describe rows that are listed; they don't alter the rule for listing them.

The master report already calls the static method with only the engine results and assigns the list to the sub-report itself. The method's signature and return type therefore stay as they are, and the extra information arrives through the rows. The three-argument ExpenseItem constructor is public, so I keep it as well. It passes an empty array on, which leaves both year properties null: such a row knows its total and nothing about timing.

For the layout, the new members are additions next to Name, Amount and Audit, whose names I leave alone. Nothing new prints until a label is bound to one of them, and that is a separate decision about space on the page. The summary comment on ExpenseItem says its property names match the label expressions, which would no longer hold for every property, so it has to say which three do. I also want it clear that the years are projection indexes starting at 0 and not calendar years, because a layout author could easily assume otherwise.

The order of the AddItem calls is the order of the rows, so I keep the categories in their present sequence. The audit codes stay too: B15 for rental income and G8 for the other eight. The comments about the negated education values and the per-year source of the balloon payment remain true and stay beside their categories, while the explanation of the limit moves to the helper, where the comparison now is.

A test should build results with a few categories filled and pin the names, amounts, audit codes and order first, since those must not change. Then it should check the sale and rental examples for their yearly amounts and their first and last years, and the education example for negative yearly values that add up to its total. The ten small amounts should give a listed row with both ends null, a zero-year projection should still give an empty list, and a row built with three arguments should have an empty breakdown.

@@ -65,53 +65,60 @@
         // Year indexes run from 0 to ProjectionYearCount - 1, so a zero count gives an empty list.
         var years = Enumerable.Range(0, ezResults.ProjectionYearCount).ToArray();
 
-        var otherIncome = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.OtherIncome.AfterTax);
-        // Each category is added only when its total is beyond 0.001 in either direction, so a
-        // total of 0.0004 is dropped while a negative total such as -250 is listed.
-        if (Math.Abs(otherIncome) > 0.001)
-            iis.Add(new ExpenseItem("Other Income", otherIncome, "G8"));
+        AddItem(iis, years, "Other Income", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.OtherIncome.AfterTax));
 
-        var otherExpense = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.OtherExpense.AfterTax);
-        if (Math.Abs(otherExpense) > 0.001)
-            iis.Add(new ExpenseItem("Other Expense", otherExpense, "G8"));
+        AddItem(iis, years, "Other Expense", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.OtherExpense.AfterTax));
 
-        var stockOption = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.StockOptIncome.AfterTax);
-        if (Math.Abs(stockOption) > 0.001)
-            iis.Add(new ExpenseItem("Stock option proceeds", stockOption, "G8"));
+        AddItem(iis, years, "Stock option proceeds", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.StockOptIncome.AfterTax));
 
-        var employmentIncome = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.EmploymentIncome.AfterTax);
-        if (Math.Abs(employmentIncome) > 0.001)
-            iis.Add(new ExpenseItem("Post-Retirement Earnings", employmentIncome, "G8"));
+        AddItem(iis, years, "Post-Retirement Earnings", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.EmploymentIncome.AfterTax));
 
-        var residenceSaleProceeds = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.ResidenceSaleIncome.AfterTax);
-        if (Math.Abs(residenceSaleProceeds) > 0.001)
-            iis.Add(new ExpenseItem("Residence Sale Proceeds", residenceSaleProceeds, "G8"));
+        AddItem(iis, years, "Residence Sale Proceeds", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.ResidenceSaleIncome.AfterTax));
 
-        var rentalIncome = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.RentalIncome.AfterTax);
         // Rental income is the only row given the audit code B15; the others use G8.
-        if (Math.Abs(rentalIncome) > 0.001)
-            iis.Add(new ExpenseItem("Rental Income", rentalIncome, "B15"));
+        AddItem(iis, years, "Rental Income", "B15",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.RentalIncome.AfterTax));
 
         // This total comes from a per-year Appendix method rather than from the surplus pieces.
-        var balloonPayment = (double)years.Sum(x => ezResults.Appendix.BalloonPaymentAndDeathBenefit(x));
-        if (Math.Abs(balloonPayment) > 0.001)
-            iis.Add(new ExpenseItem("Balloon Payment", balloonPayment, "G8"));
+        AddItem(iis, years, "Balloon Payment", "G8",
+            ys => (double)ys.Sum(x => ezResults.Appendix.BalloonPaymentAndDeathBenefit(x)));
 
         // Values are negated before summing, unlike the goal expense below, so a stored 5000 in
         // each of 3 years gives -15000.
-        var education = (double)years.Sum(x => -ezResults.Cashflow.EzSurplus[x].SurplusPieces.CollegeCostExpense);
-        if (Math.Abs(education) > 0.001)
-            iis.Add(new ExpenseItem("Education Expenses", education, "G8"));
+        AddItem(iis, years, "Education Expenses", "G8",
+            ys => (double)ys.Sum(x => -ezResults.Cashflow.EzSurplus[x].SurplusPieces.CollegeCostExpense));
 
-        var otherGoals = (double)years.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.FinancialGoalExpense);
-        if (Math.Abs(otherGoals) > 0.001)
-            iis.Add(new ExpenseItem("Other Goals", otherGoals, "G8"));
+        AddItem(iis, years, "Other Goals", "G8",
+            ys => (double)ys.Sum(x => ezResults.Cashflow.EzSurplus[x].SurplusPieces.FinancialGoalExpense));
 
         return iis;
     }
 
+    // A total or a single year counts as activity only beyond this amount in either direction.
+    private const double ActivityThreshold = 0.001;
+
+    private static void AddItem(List<ExpenseItem> items, int[] years, string name, string audit,
+        Func<IEnumerable<int>, double> sumOver)
+    {
+        var total = sumOver(years);
+        // A total of 0.0004 is dropped while a negative total such as -250 is listed.
+        if (Math.Abs(total) > ActivityThreshold)
+        {
+            // The same sum taken one year at a time, so the breakdown shares the total's sign.
+            var yearlyAmounts = years.Select(x => sumOver(new[] { x })).ToArray();
+            items.Add(new ExpenseItem(name, total, audit, yearlyAmounts));
+        }
+    }
+
     /// <summary>
-    /// Row type bound to the detail band; its property names match the label expressions.
+    /// Row type bound to the detail band; Name, Amount and Audit match the label expressions.
+    /// The other properties tell which projection years the amount comes from. Years are
+    /// projection indexes starting at 0, not calendar years.
     /// </summary>
     public class ExpenseItem
     {
@@ -133,11 +140,43 @@
             set;
         }
 
+        // One amount per projection year; empty when the row was built from a total alone.
+        public double[] YearlyAmounts
+        {
+            get;
+            private set;
+        }
+
+        // Null when no single year is beyond the activity threshold.
+        public int? FirstYear
+        {
+            get;
+            private set;
+        }
+
+        public int? LastYear
+        {
+            get;
+            private set;
+        }
+
         public ExpenseItem(string name, double amount, string audit)
+            : this(name, amount, audit, new double[0])
+        {
+        }
+
+        public ExpenseItem(string name, double amount, string audit, double[] yearlyAmounts)
         {
             Name = name;
             Amount = amount;
             Audit = audit;
+            YearlyAmounts = yearlyAmounts;
+
+            var activeYears = Enumerable.Range(0, yearlyAmounts.Length)
+                .Where(x => Math.Abs(yearlyAmounts[x]) > ActivityThreshold)
+                .Select(x => (int?)x).ToArray();
+            FirstYear = activeYears.FirstOrDefault();
+            LastYear = activeYears.LastOrDefault();
         }
     }
 }
